Moving a card with the card tween always swells it to twice its size halfway through the move. That suits a single card put into a team, but a two-card swap or a short hop to a nearby slot looks oversized. There is no way to ask for a gentler swell, no swell at all, or a dip instead. Callers should be able to choose the scale the card reaches at the midpoint when they start the move. Anyone who doesn't choose should get exactly today's animation. Nonsensical values, such as zero, a negative number or NaN, should be refused up front.

Today Evaluate lets the base class move the card. It then measures the remaining distance against `_totalDistance`, which Start records. From that it derives `progress`, running from 1 at the start to 0 on arrival, and sets `localScale` to `Vector3.one * (1f + Mathf.Sin(progress * Mathf.PI))`. The amplitude of that sine is fixed at 1, so the scale always runs 1 → 2 → 1. The header comment and the comment above the formula both state the peak of 2 as a fact. Nothing a caller passes can change it.

The need is a caller-chosen peak. The cleanest way to express it is as the scale reached halfway, because that is the number a designer thinks in: "grow to 1.3 while moving". The sine keeps its shape. Only the amplitude becomes `_peakScale - 1f`. At 2 that amplitude is exactly 1, which reproduces the current formula bit for bit. A peak of 1 gives a flat move with no scaling, and a peak below 1 gives a shrink in the middle. That last case falls out of the formula for free, and I think it is worth allowing.

Some examples with values. At progress 0.25, sin(π/4) ≈ 0.7071. Today that gives 1.707, and with the default peak of 2 the new formula gives 1 + 1 × 0.7071 = 1.707 as well. With a peak of 1.3, the same frame gives 1 + 0.3 × 0.7071 ≈ 1.212, and progress 0.5 gives exactly 1.3. At progress 1 and 0 the sine is 0, so the ends stay at scale 1 whatever the peak is. The zero-distance case, where `progress` is forced to 0, therefore still holds scale 1.

Another option is a multiplier on the existing swell, or a "swell amount" of 1 meaning today's animation. I prefer the peak itself. A multiplier would make "no swell" be 0 and "today" be 1, which reads oddly next to a scale value. The midpoint scale is also what the comments already talk about, so they stay easy to read.

On the API side, both public `StartNew` overloads get a trailing optional `peakScale` defaulting to a public constant `DefaultPeakScale` of 2. The private `StartNewWithTransformOrPosition` helper gets the same parameter and forwards it. The protected constructor also gets a trailing optional parameter and stores it in a readonly `_peakScale` field. Putting the parameter last everywhere matters. Existing calls pass arguments positionally up to and including the callback, both in `TeamPage` and in the menu tests. Those calls still compile unchanged and get the default, so the animation they produce is identical. A subclass calling the protected constructor positionally also keeps compiling. The default must be a compile-time constant to serve as an optional parameter value, which is why it is a `const` rather than a static field.

Validation goes into the static helper, before the tween is constructed, rather than into the constructor. Throwing after the base constructor has run could leave the base in a half-set-up state, depending on what it does. Checking first means nothing is built at all. The check is written as `!(peakScale > 0f)` so that NaN is rejected together with zero and negatives. A zero peak would collapse the card to nothing halfway, and a negative one would mirror it. The exception is `ArgumentOutOfRangeException` carrying the parameter name and the offending value, which matches the file's existing use of `ArgumentNullException` with a name string. In the RectTransform overload, the null-target check still runs first, so a call that is wrong on both counts reports the null target as it does now.

The constructor itself stays unvalidated. Subclasses that go through it directly take responsibility for their own values, much as they already do for `smoothAmount` and `maxSpeed`. `System` is already imported for `Action` and `ArgumentNullException`, so no new import is needed.

The comments change along with the behaviour. The header no longer claims a fixed peak of 2; it says the peak is the caller's choice with 2 as the default. The comment in Evaluate keeps its traced values but frames them as the default case, and explains what peaks of 1 and below 1 do. The comment in the helper about `_totalDistance` being 0 before Start stays true. With progress 0 the sine term is 0, so scale is held at 1 regardless of peak.

Tests should pin down four things. With no `peakScale` argument, the card's scale at the midpoint is 2, as today. With `peakScale` 1.3, the midpoint scale is 1.3 and the end scale is 1. With `peakScale` 1, scale stays at 1 throughout. Passing 0, a negative value or `float.NaN` throws `ArgumentOutOfRangeException` and never invokes the callback. The existing menu tests should keep passing untouched, since they use the positional form.

@@ -2,19 +2,28 @@
  * Moves a card RectTransform toward a position or toward another RectTransform through the
  * SmoothDampTween base, and swells its scale in a sine arc while it travels. Start records the
  * distance to cover. Each Evaluate lets the base move the card, then compares the remaining
- * distance with that recorded distance, so the card is at scale 1 at both ends and peaks at 2
- * halfway. The StartNew overloads build the tween and start it at once unless told not to.
+ * distance with that recorded distance, so the card is at scale 1 at both ends and peaks halfway
+ * at the scale the caller asks for, 2 unless told otherwise; a peak of 1 keeps the card flat and
+ * a peak below 1 makes it dip instead. The StartNew overloads build the tween and start it at
+ * once unless told not to.
  */
 using UnityEngine;
 using System;
 
 public class MoveCardTween : SmoothDampTween
 {
+	///<summary>
+	///Scale the card reaches halfway through the move when no other peak is asked for
+	///</summary>
+	public const float DefaultPeakScale = 2f;
+
 	protected float _totalDistance;
+	protected readonly float _peakScale;
 
-	protected MoveCardTween(MonoBehaviour behaviour, RectTransform transform, RectTransform targetTransform, Vector3 targetPosition, float smoothAmount, float maxSpeed, bool startImmediately, Action callback = null)
+	protected MoveCardTween(MonoBehaviour behaviour, RectTransform transform, RectTransform targetTransform, Vector3 targetPosition, float smoothAmount, float maxSpeed, bool startImmediately, Action callback = null, float peakScale = DefaultPeakScale)
 		: base(behaviour, transform, targetTransform, targetPosition, smoothAmount, maxSpeed, startImmediately, callback)
 	{
+		_peakScale = peakScale;
 	}
 
 	protected override float MinDelta
@@ -41,9 +50,10 @@
 		// Goes from 1 at the start to 0 on arrival; a zero start distance counts as arrived.
 		float progress = _totalDistance > 0f ? currentDistance / _totalDistance : 0f;
 
-		// Traced by progress: 1 gives sin(π) = 0 and scale 1, 0.5 gives scale 2, 0.25 gives about
-		// 1.71, and 0 gives 1 again.
-		float scale = 1f + Mathf.Sin(progress * Mathf.PI);
+		// Traced by progress with the default peak of 2: 1 gives sin(π) = 0 and scale 1, 0.5 gives
+		// scale 2, 0.25 gives about 1.71, and 0 gives 1 again. Other peaks stretch the same arc, so
+		// the ends stay at 1, a peak of 1 keeps the card flat and a peak below 1 makes it dip.
+		float scale = 1f + (_peakScale - 1f) * Mathf.Sin(progress * Mathf.PI);
 
 		_transform.localScale = Vector3.one * scale;
 	}
@@ -57,13 +67,13 @@
 	///Returns a tween set up to do the animation
 	///</summary>
 	public static MoveCardTween StartNew(MonoBehaviour behaviour, RectTransform transform, Vector3 targetPosition, 
-		float smoothAmount, float maxSpeed = Mathf.Infinity, bool startImmediately = true, Action callback = null)
+		float smoothAmount, float maxSpeed = Mathf.Infinity, bool startImmediately = true, Action callback = null, float peakScale = DefaultPeakScale)
 	{
-		return StartNewWithTransformOrPosition(behaviour, transform, null, targetPosition, smoothAmount, maxSpeed, startImmediately, callback);
+		return StartNewWithTransformOrPosition(behaviour, transform, null, targetPosition, smoothAmount, maxSpeed, startImmediately, callback, peakScale);
 	}
 
 	public static MoveCardTween StartNew(MonoBehaviour behaviour, RectTransform transform, RectTransform targetRectTransform, 
-		float smoothAmount, float maxSpeed = Mathf.Infinity, bool startImmediately = true, Action callback = null)
+		float smoothAmount, float maxSpeed = Mathf.Infinity, bool startImmediately = true, Action callback = null, float peakScale = DefaultPeakScale)
 	{
 		if(targetRectTransform == null)
 		{
@@ -72,13 +82,20 @@
 			throw new ArgumentNullException("targetRectTransform");
 		}
 
-		return StartNewWithTransformOrPosition(behaviour, transform, targetRectTransform, Vector3.zero, smoothAmount, maxSpeed, startImmediately, callback);
+		return StartNewWithTransformOrPosition(behaviour, transform, targetRectTransform, Vector3.zero, smoothAmount, maxSpeed, startImmediately, callback, peakScale);
 	}
 
 	private static MoveCardTween StartNewWithTransformOrPosition(MonoBehaviour behaviour, RectTransform transform, RectTransform targetTransform, Vector3 targetPosition, 
-		float smoothAmount, float maxSpeed, bool startImmediately, Action callback = null)
+		float smoothAmount, float maxSpeed, bool startImmediately, Action callback = null, float peakScale = DefaultPeakScale)
 	{
-		MoveCardTween tween = new MoveCardTween(behaviour, transform, targetTransform, targetPosition, smoothAmount, maxSpeed, startImmediately, callback);
+		if(!(peakScale > 0f))
+		{
+			// Written this way so NaN is refused as well; a peak of zero or less would collapse or
+			// mirror the card halfway through the move.
+			throw new ArgumentOutOfRangeException("peakScale", peakScale, "The peak scale must be greater than zero.");
+		}
+
+		MoveCardTween tween = new MoveCardTween(behaviour, transform, targetTransform, targetPosition, smoothAmount, maxSpeed, startImmediately, callback, peakScale);
 		// Without startImmediately the caller must call Start, which also records the distance;
 		// until then _totalDistance is 0 and Evaluate holds the scale at 1.
 		if(startImmediately)
